When a series is laid out with a side label, LayoutEngine stores that label among the ordinary items. With randomize on, the label therefore gets its own sub-sprite like any answer row and can take part in the shuffle. It also inflates the option heights that are multiplied by the number of items. A side label should stay fixed beside its items and never count as one of them, in random and column output alike. It must still be drawn, hidden, moved and aligned with the items, and still count towards bounds, emptiness, accessibility text and registration details.

The side-label layout places its items, builds an SWFSprite called ss for the label, and then calls children.Add(ss). From then on the label is an ordinary entry in children. The comment on that field says so outright: every entry is cast to Renderable, including the label. Nothing records which entry is the label and which entries are the items it describes.

That does no harm where code only wants everything that was placed. A bounding rectangle, a move or a list of hide tags should cover the label too. It is wrong where an entry in children means one row. The comment on buildChildFlashShow states the rule: in column or randomize mode, each child is wrapped in its own registered sub-sprite, and the result holds one placement entry per child. The label gets a wrapper and a placement entry like any answer.

flowType turns randomize on for an engine when its document asks for it, so a random flow with a side label is probably reachable in practice. I infer that the script written into the sprite reorders the wrapped entries by row height, because that is the obvious use of one wrapper per row. If so, the label can swap places with an answer. Even if the script is gentler than that, handing it a label as a row is wrong.

Take three answers and one side label with randomize on. Today children has four entries, so buildChildFlashShow registers four sub-sprites and returns four placement entries. Afterwards it registers three and returns three placement entries, followed by the label's own show tags. Those tags still sit inside the enclosing sprite, so the label appears and disappears with it, but it has no wrapper of its own to be moved around.

The second symptom is in getHeightOfOptions, where the multiplying styles scale the tallest label by the count of all children. Suppose the tallest response label is 40 high, with five options and one side label. The full product today is 40 times 6, or 240, and the halved style gives 120. With the side label out of children they give 200 and 100. render_flashType fills its engine through addRenderablesNoFlow before asking for the height. As far as I can tell that route makes no side label, so I expect its numbers to stay as they are, though that is worth checking.

The smallest fix would be to test for SWFSprite inside buildChildFlashShow and skip the wrapper. I don't want that. An ordinary item could itself be an SWFSprite, and then a legitimate row would drop out of the shuffle. The type says what an object is, while the question is what role it plays in this layout. Only the side-label branch knows that, so that branch should record it.

So I keep a second list, sideLabels, next to children. The branch adds ss there, and children goes back to meaning rows. I prefer a list to a single field because the layout methods append to children rather than resetting it. An engine that is laid out twice can hold two labels today, and a single field would silently lose the first one.

The cost is that every walker that relied on the label being in children must now include it deliberately. Most of them want the same sequence, so a small private method, placedContent, returns the items followed by the side labels. Empty, FirstLineDimensions, BoundaryRectangle, collectAccessibilityText and QuestionRegistrationDetails all walk that. For a single layout the order matches today's, because the label is added after its items, so the accessibility text and registration details come out with the same content in the same order.

FirstLineDimensions needs some care. It throws LayoutException when nothing is placed, and the side-label branch depends on that to fall back to a rectangle of label height. If the engine holds only a label, today's code returns the label's first line, because the label is children[0]. Reading element zero of placedContent preserves both cases: an item wins if there is one, a lone label answers if there isn't, and an engine with nothing in it still throws.

Movement is the easiest part to get subtly wrong. The comment in the branch gives a first line at Y 100 with height 10 and a label of 20, which puts text_y at 95 and diff at 5. Everything then has to move down by 5. If moveDown walked only children, the items would go to 105 while the label stayed at 95, and the centring would be lost. Both moves therefore have to cover the labels.

alignVertically and alignHorizontally have the same need, with four loops between them that each move every child by one amount. I don't want to call the public moveDown there, because it also moves the scroll bar, which the alignment loops leave alone. Two private helpers, movePlacedDown and movePlacedRight, shift the items and side labels only. The public moves call them and then handle the scroll bar as they do now.

The centring arithmetic also moves out of its loop, since none of its inputs depend on the loop index. With an area from 0 to 300 and content from 40 to 140, desiredTop is 100, currentTop is 40 and the shift is 60, the same as before. Bottom alignment still shifts by maxY minus maxY2, which is 160 for that content. BoundaryRectangle covers the label as before, so a label that sticks out above its items affects centring exactly as it does today.

In plain mode the show tags remain the items' tags followed by the label's, and the hide tags follow the same order. In wrapped mode the visible difference is that the label's tags come directly after the wrapped entries. It also means one fewer sub-sprite is registered through layoutCollection, so IDs handed out later can be lower. I see no reason for anything to depend on particular IDs, but it is a difference in the output.

A test should lay out three stub items beside a label with randomize on and assert three wrapped entries, with the label's own tags after them. It should also check that a move and a vertical alignment shift label and items equally, and that BoundaryRectangle, the accessibility text and the hide tags still include the label. A height check with five options and a label should expect 200 for a tallest option of 40. Finally, an engine with no items and no label should still throw from FirstLineDimensions.

@@ -21,17 +21,18 @@
 	public class LayoutEngine
 	{
 		/// <summary>
-		/// True when there are no children or when every child reports Empty; the loop returns
-		/// false at the first child that has content.
+		/// True when nothing is placed or when every item and side label reports Empty; the loop
+		/// returns false at the first one that has content.
 		/// </summary>
 		public virtual bool Empty
 		{
 			get
 			{
-				int count = children.Count;
+				ArrayList placed = placedContent();
+				int count = placed.Count;
 				for (int i = 0; i < count; i++)
 				{
-					if (!((Renderable)children[i]).Empty)
+					if (!((Renderable)placed[i]).Empty)
 						return false;
 				}
 				return true;
@@ -39,34 +40,37 @@
 			
 		}
 		/// <summary>
-		/// Reports the first child's first-line rectangle; with no children it throws
-		/// LayoutException, which the side-label layout catches to fall back to its own rectangle.
+		/// Reports the first item's first-line rectangle, or the first side label's when there are
+		/// no items; with neither it throws LayoutException, which the side-label layout catches
+		/// to fall back to its own rectangle.
 		/// </summary>
 		public virtual Rectangle FirstLineDimensions
 		{
 			get
 			{
-				if (children.Count < 1)
+				ArrayList placed = placedContent();
+				if (placed.Count < 1)
 					throw new LayoutException(j.iVPGVDFSg7g5yip2QF.Vj2C9rUZ4(291514));
-				return ((Renderable) children[0]).FirstLineDimensions;
-			}
-			
-		}
-		/// <summary>
-		/// Builds the smallest rectangle holding every child's BoundaryRectangle. For example,
-		/// children with Top/Bottom/Left/Right of 20/50/10/60 and 5/15/40/140 give Left 10, Top 5,
-		/// width 130 and height 45. With no children the seeds are returned unchanged, giving a
-		/// rectangle at 10000, 10000 with width and height of -10000.
+				return ((Renderable) placed[0]).FirstLineDimensions;
+			}
+			
+		}
+		/// <summary>
+		/// Builds the smallest rectangle holding the BoundaryRectangle of every item and side
+		/// label. For example, Top/Bottom/Left/Right of 20/50/10/60 and 5/15/40/140 give Left 10,
+		/// Top 5, width 130 and height 45. With nothing placed the seeds are returned unchanged,
+		/// giving a rectangle at 10000, 10000 with width and height of -10000.
 		/// </summary>
 		public virtual Rectangle BoundaryRectangle
 		{
 			get
 			{
 				double top = 10000, left = 10000, bottom = 0, right = 0;
-				int count = children.Count;
+				ArrayList placed = placedContent();
+				int count = placed.Count;
 				for (int i = 0; i < count; i++)
 				{
-					Rectangle r = ((Renderable) children[i]).BoundaryRectangle;
+					Rectangle r = ((Renderable) placed[i]).BoundaryRectangle;
 					if (r.Top < top)
 						top = r.Top;
 					if (r.Bottom > bottom)
@@ -81,10 +85,16 @@
 			
 		}
 		/// <summary>
-		/// Every entry is cast to Renderable on use, including the SWFSprite label added by the
-		/// side-label layout.
+		/// The laid-out items only, one entry per row or column. Every entry is cast to Renderable
+		/// on use.
 		/// </summary>
 		private System.Collections.ArrayList children;
+		/// <summary>
+		/// Labels added by the side-label layout, one per such layout call. They are drawn, moved
+		/// and measured with the items, but are never wrapped, shuffled or counted as items. Every
+		/// entry is cast to Renderable on use.
+		/// </summary>
+		private System.Collections.ArrayList sideLabels = new System.Collections.ArrayList();
 		private LayoutCollection layoutCollection;
 		private ScrollBar scrollBar;
 		/// <summary>
@@ -165,7 +175,7 @@
 		/// <summary>
 		/// In column or randomize mode each child is wrapped in its own registered sub-sprite and
 		/// the result holds one placement entry per child; otherwise the children's show tags are
-		/// simply concatenated in order.
+		/// simply concatenated in order. The side labels' own show tags follow in every mode.
 		/// </summary>
 		private ArrayList buildChildFlashShow()
 		{
@@ -191,11 +201,17 @@
 				for (int i = 0; i < array_dim1; i++)
 					array.AddRange(((Renderable) children[i]).FlashShow);
 			}
+			
+			// Side labels never get a sub-sprite, so reordering the wrapped items leaves them
+			// where the layout put them.
+			int label_count = sideLabels.Count;
+			for (int i = 0; i < label_count; i++)
+				array.AddRange(((Renderable) sideLabels[i]).FlashShow);
 			return array;
 		}
 		/// <summary>
-		/// Hide tags are always the children's own, in child order; sub-sprites made by
-		/// buildChildFlashShow are not named here.
+		/// Hide tags are always the children's own, in child order, followed by the side labels';
+		/// sub-sprites made by buildChildFlashShow are not named here.
 		/// </summary>
 		private ArrayList buildChildFlashHide()
 		{
@@ -204,7 +220,41 @@
 			
 			for (int i = 0; i < array_dim1; i++)
 				array.AddRange(((Renderable) children[i]).FlashHide);
+			
+			int label_count = sideLabels.Count;
+			for (int i = 0; i < label_count; i++)
+				array.AddRange(((Renderable) sideLabels[i]).FlashHide);
 			return array;
+		}
+		/// <summary>
+		/// Returns a new list of everything placed so far: the items in order, then the side
+		/// labels.
+		/// </summary>
+		private ArrayList placedContent()
+		{
+			ArrayList placed = new ArrayList(children);
+			placed.AddRange(sideLabels);
+			return placed;
+		}
+		/// <summary>
+		/// Moves the items and side labels down by one amount; the scroll bar is left alone.
+		/// </summary>
+		private void  movePlacedDown(double byAmount)
+		{
+			ArrayList placed = placedContent();
+			int count = placed.Count;
+			for (int i = 0; i < count; i++)
+				((Renderable) placed[i]).moveDown(byAmount);
+		}
+		/// <summary>
+		/// Moves the items and side labels right by one amount; the scroll bar is left alone.
+		/// </summary>
+		private void  movePlacedRight(double byAmount)
+		{
+			ArrayList placed = placedContent();
+			int count = placed.Count;
+			for (int i = 0; i < count; i++)
+				((Renderable) placed[i]).moveRight(byAmount);
 		}
 		public LayoutEngine()
 		{
@@ -269,43 +319,40 @@
 			return buildChildFlashHide();
 		}
 		/// <summary>
-		/// Children and the scroll bar move together so the bar stays aligned with the content it
-		/// scrolls.
+		/// Items, side labels and the scroll bar move together so the bar stays aligned with the
+		/// content it scrolls.
 		/// </summary>
 		public virtual void  moveDown(double byAmount)
 		{
-			int count = children.Count;
-			for (int i = 0; i < count; i++)
-				((Renderable) children[i]).moveDown(byAmount);
+			movePlacedDown(byAmount);
 			if (scrollBar != null)
 				scrollBar.moveDown(byAmount);
 		}
 		public virtual void  moveRight(double byAmount)
 		{
-			int count = children.Count;
-			for (int i = 0; i < count; i++)
-				((Renderable) children[i]).moveRight(byAmount);
+			movePlacedRight(byAmount);
 			if (scrollBar != null)
 				scrollBar.moveRight(byAmount);
 		}
 		/// <summary>
-		/// Each child's text is preceded by the looked-up separator, so the result starts with a
-		/// separator when there is at least one child and is empty otherwise.
+		/// Each item's text, then each side label's, is preceded by the looked-up separator, so the
+		/// result starts with a separator when anything is placed and is empty otherwise.
 		/// </summary>
 		public virtual string collectAccessibilityText()
 		{
 			String text = "";
 			
-			int count = children.Count;
+			ArrayList placed = placedContent();
+			int count = placed.Count;
 			for (int i = 0; i < count; i++)
 			{
-				text = text + j.iVPGVDFSg7g5yip2QF.Vj2C9rUZ4(293324) + ((Renderable) children[i]).collectAccessibilityText();
+				text = text + j.iVPGVDFSg7g5yip2QF.Vj2C9rUZ4(293324) + ((Renderable) placed[i]).collectAccessibilityText();
 			}
 			
 			return text;
 		}
 		/// <summary>
-		/// Concatenates each child's details in child order with no separator.
+		/// Concatenates the details of each item, then of each side label, with no separator.
 		/// </summary>
 		public virtual string QuestionRegistrationDetails
 		{
@@ -313,10 +360,11 @@
 			{
 				String text = "";
 				
-				int count = children.Count;
+				ArrayList placed = placedContent();
+				int count = placed.Count;
 				for (int i = 0; i < count; i++)
 				{
-					text += ((Renderable) children[i]).QuestionRegistrationDetails;
+					text += ((Renderable) placed[i]).QuestionRegistrationDetails;
 				}
 				
 				return text;
@@ -528,7 +576,7 @@
 				double bottom_line = layout.CurrentArea.LowestPoint;
 				layout.popCurrentAreaWithMove();
 
-				// With no children FirstLineDimensions throws, and the fallback is a rectangle of
+				// With nothing placed FirstLineDimensions throws, and the fallback is a rectangle of
 				// label height at the current lowest point.
 				Rectangle firstline_dim = null;
 				try
@@ -547,7 +595,8 @@
 				try
 				{
 					SWFSprite ss = new SWFSprite(layout, layout.getCurrentValue(attr_str + attr_suf, attr_suf), j.iVPGVDFSg7g5yip2QF.Vj2C9rUZ4(294324), region);
-					children.Add(ss);
+					// Kept apart from the items so the label is never treated as a row of its own.
+					sideLabels.Add(ss);
 					
 					// Positive only when the label is taller than the first line; for example a
 					// line at Y 100 with height 10 and a label of 20 give text_y 95 and diff 5,
@@ -651,8 +700,8 @@
 			}
 		}
 		/// <summary>
-		/// Moves every child by the same amount computed from the bounding rectangle taken once
-		/// before the loop, so the group keeps its internal layout.
+		/// Moves every item and side label by one amount computed from their common bounding
+		/// rectangle, so the group keeps its internal layout.
 		/// </summary>
 		private void  alignVertically(string tb, double minY, double maxY)
 		{
@@ -662,28 +711,20 @@
 			
 			if (tb.ToUpper().Equals(j.iVPGVDFSg7g5yip2QF.Vj2C9rUZ4(294656).ToUpper()))
 			{
-				int y = children.Count;
-				for (int i = 0; i < y; i++)
-				{
-					double currentDiff = maxY - minY;
-					double itemDiff = maxY2 - minY2;
-					// Centering: an area from 0 to 300 with content from 40 to 140 gives
-					// desiredTop 100, currentTop 40, and a move of 60, so the content spans 100 to
-					// 200.
-					double desiredTop = (currentDiff - itemDiff) / 2;
-					double currentTop = minY2 - minY;
-					double moveDown = desiredTop - currentTop;
-					((Renderable) children[i]).moveDown(moveDown);
-				}
+				double currentDiff = maxY - minY;
+				double itemDiff = maxY2 - minY2;
+				// Centering: an area from 0 to 300 with content from 40 to 140 gives desiredTop
+				// 100, currentTop 40, and a move of 60, so the content spans 100 to 200.
+				double desiredTop = (currentDiff - itemDiff) / 2;
+				double currentTop = minY2 - minY;
+				movePlacedDown(desiredTop - currentTop);
 			}
 			
 			// Bottom alignment moves the content by maxY - maxY2; content ending at 140 in an area
 			// ending at 300 moves down by 160.
 			if (tb.ToUpper().Equals(j.iVPGVDFSg7g5yip2QF.Vj2C9rUZ4(294672).ToUpper()))
 			{
-				int y = children.Count;
-				for (int i = 0; i < y; i++)
-					((Renderable) children[i]).moveDown(maxY - maxY2);
+				movePlacedDown(maxY - maxY2);
 			}
 		}
 		/// <summary>
@@ -698,23 +739,16 @@
 			
 			if (lr.ToUpper().Equals(j.iVPGVDFSg7g5yip2QF.Vj2C9rUZ4(294688).ToUpper()) || lr.ToUpper().Equals(j.iVPGVDFSg7g5yip2QF.Vj2C9rUZ4(294704).ToUpper()))
 			{
-				int y = children.Count;
-				for (int i = 0; i < y; i++)
-				{
-					double currentDiff = maxX - minX;
-					double itemDiff = maxX2 - minX2;
-					double desiredLeft = (currentDiff - itemDiff) / 2;
-					double currentLeft = minX2 - minX;
-					double moveRight = desiredLeft - currentLeft;
-					((Renderable) children[i]).moveRight(moveRight);
-				}
+				double currentDiff = maxX - minX;
+				double itemDiff = maxX2 - minX2;
+				double desiredLeft = (currentDiff - itemDiff) / 2;
+				double currentLeft = minX2 - minX;
+				movePlacedRight(desiredLeft - currentLeft);
 			}
 			
 			if (lr.ToUpper().Equals(j.iVPGVDFSg7g5yip2QF.Vj2C9rUZ4(294720).ToUpper()))
 			{
-				int y = children.Count;
-				for (int i = 0; i < y; i++)
-					((Renderable) children[i]).moveRight(maxX - maxX2);
+				movePlacedRight(maxX - maxX2);
 			}
 		}
 		/// <summary>
@@ -792,7 +826,8 @@
 		
 		/// <summary>
 		/// Height counterpart of getWidthOfOptions with the same fallbacks, but the multiplying
-		/// styles scale the tallest label by the count of all children, not only the labels.
+		/// styles scale the tallest response label by the count of all children, not only the
+		/// response labels. Side labels are not children and so are not counted.
 		/// </summary>
 		public virtual double getHeightOfOptions(string layoutStyle)
 		{
